The currency popup settles its list and its coin data only when it is drawn. If the current event starts, ends or changes coins while the popup stays open, players keep seeing the old event coins. Rows drawn as unavailable because no data manager existed yet also stay that way.

An open popup should catch up by itself within about a second, even while the game is paused. Rows that are still correct should be left undisturbed, with no needless guild ticket refresh. An explicitly requested list keeps its types, and an explicit update still renews every row.

The popup works out what to show inside Rebind, and the only trigger I find for that here is UpdatePopup. At that moment it reads the coin data from DataManager, picks requestedTypes or the defaults passed through WithCurrentEventCoins, and binds the rows. After that the balances are live, because each row subscribes to a stream, but the choice of rows and the object behind those streams are fixed. The numbers move and the list does not.

That matters because both inputs are read as "current" values. The comment on WithCurrentEventCoins says it depends on whether a DataManager exists, on the active event id and on the event's cost types. Any of these can probably change while a player has the popup up. The manager calls that open PopupCurrency pass no type list on those lines, so the default list, which is the one that depends on the event, is probably the common case.

Take the example from that comment: defaults of {Gold, EventCoin_A, Gem, EventCoin_B} with current coins {X} give Gold, X, Gem. Suppose the event's coins then become Y and Z. Under the present lines the popup goes on showing Gold, X, Gem until something calls UpdatePopup. With the new lines, the next check computes Gold, Y, Z, Gem and the rows follow.

The second case is the null source. When DataManager has no instance, Rebind receives null, and the comment says every row except the guild ticket shows as unavailable. If the manager appears a moment later, nothing revisits that decision. I want those rows to pick up real balances on the next check, which means the source a row was bound to has to count as well as its type.

I see no notification for a change of event or of coin data in the calls this code makes, only plain getters. So I check on a timer, using UniRx's Interval, since the rows already rely on UniRx streams. One second is soon enough for a list that rarely changes. I use the main thread scheduler that ignores the time scale, because a popup may well be open while the game is paused.

Simply calling UpdatePopup every second would be the shortest route, but the present Rebind makes it a bad one. It clears the shared CompositeDisposable, sets every row's type again, resubscribes everything and calls GuildTicketCurrency.RequestRefresh whenever the ticket is listed. Repeating that each second would send a stream of ticket requests and might make rows flash. The periodic check therefore has to do nothing when nothing has changed.

For that, each row must know what it shows. A small BalanceRow holds the item, its type, its source and its own SerialDisposable in place of the one shared container. Shows answers whether a row is already right, and Rebind then skips it. The guild ticket ignores the source in that comparison, because its balance comes from its own observable, so a change of coin data neither resubscribes it nor asks for another refresh.

I also considered comparing rows purely by position. It is simpler, but in the example above Gem moves from index 2 to index 3, so it would be rebound although nothing about it changed, and a ticket after the event group would be requested again. TakeRow instead looks first for the row that already shows the wanted type, then for a spare one, and clones the template only when neither exists.

Following the example through: Gold finds its own row at 0 and is skipped. Y has no row, but X is no longer wanted, so X's row at index 1 is reused. Z finds nothing spare from index 2 onwards, because the remaining row is Gem and Gem is still wanted, so a clone is added at index 3 and moved to 2. Gem then sits at 3 and is skipped with its subscription intact.

Moving a row in the pool has to move it on screen too. I give the taken row the sibling index of the row whose place it takes, then apply the same move to the list. Clones are created under listParent in pool order, so the two orders stay in step, and other children of that parent keep their relative order. When the group shrinks, the leftover rows are released as well as hidden, so a hidden row receives no values.

An explicit UpdatePopup should keep its present meaning, since a caller may use it to renew everything. It therefore releases all rows before Rebind, which makes none of them count as already right. Every row gets SetType again and a ticket row asks for a refresh, as today. With all rows released, the first spare row from each position is the one at that position, so the pool is reused in the same order as before. Only the timed check benefits from keeping rows.

The lifetime of the check needs care. I start it at the end of UpdatePopup, once something has been drawn, and assigning it to a SerialDisposable replaces any earlier one, so repeated updates do not pile up timers. Close and OnDisable both stop it and release the rows at the point where they clear the shared container now. OnDestroy disposes it for good. A requested list is still read through requestedTypes first, so event changes do not alter its types, though its rows do follow a change of coin data.

One assumption still has to be checked: GetCurrentCoinData should return the same object while the data is unchanged. If it built a new one on each call, the coin rows would be rebound every second. The amounts would still be right, and the ticket would stay untouched, but the point of leaving rows alone would be lost. The getters behind WithCurrentEventCoins should also be cheap and free of side effects, and I note that on the method.

A test should open the popup with coins {X}, switch them to {Y, Z}, advance past one second and expect Gold, Y, Z, Gem in sibling order, with Gold and Gem still on the same items. Others should pin down that an idle check makes no ticket request while an explicit update does, that unavailable rows recover once a DataManager exists, that a requested list keeps its types through an event change, and that nothing is checked after Close.

@@ -3,9 +3,10 @@
  * SetData, or else from defaultTypes with the current event's coins spliced in. It is then
  * filtered to persisted types plus the guild stage ticket and deduplicated. Rows are pooled:
  * cloned from a template as needed, reused on later rebinds, and extra rows are hidden. Each
- * visible row subscribes to a balance stream held in one CompositeDisposable. That disposable is
- * cleared on every rebind, close and disable, and disposed on destroy. Nothing is drawn until
- * Open; SetData before Open only stores the list.
+ * visible row holds its own subscription to a balance stream, released when the row changes type
+ * or source, and on UpdatePopup, close, disable and destroy. While the popup is open, a repeated
+ * check follows changes of the current event and coin data and rebinds only the rows concerned.
+ * Nothing is drawn until Open; SetData before Open only stores the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,72 @@
 	[SerializeField]
 	private Text titleText;
 	/// <summary>
-	/// Row pool that only grows; after a rebind, items[i] shows visibleTypes[i] and rows past
-	/// visibleTypes.Count are inactive.
-	/// </summary>
-	private readonly List<CurrencyBalanceItem> items = new List<CurrencyBalanceItem>();
+	/// Row pool that only grows; after a rebind, rows[i] shows visibleTypes[i] and rows past
+	/// visibleTypes.Count are inactive. The pool order is also the sibling order on screen.
+	/// </summary>
+	private readonly List<BalanceRow> rows = new List<BalanceRow>();
 	private readonly List<Chart.CostType> visibleTypes = new List<Chart.CostType>();
-	private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+	private const double DataCheckSeconds = 1d;
+	/// <summary>
+	/// The repeated check for a changed event or coin data; runs only while the popup is drawn.
+	/// </summary>
+	private readonly SerialDisposable dataWatch = new SerialDisposable();
 	/// <summary>
 	/// Null means "use defaults"; reset to null on Close and OnDisable, so a requested list lasts
 	/// for one showing only.
 	/// </summary>
 	private Chart.CostType[] requestedTypes;
 	private bool opened;
+
+	/// <summary>
+	/// One pooled row, what it currently shows and the subscription that feeds it.
+	/// </summary>
+	private sealed class BalanceRow
+	{
+		public readonly CurrencyBalanceItem Item;
+		public readonly SerialDisposable Balance = new SerialDisposable();
+		private Chart.CostType type;
+		private User.CoinData source;
+		private bool bound;
+
+		public BalanceRow(CurrencyBalanceItem item)
+		{
+			Item = item;
+		}
+
+		public bool IsFor(Chart.CostType wanted)
+		{
+			return bound && type == wanted;
+		}
+
+		public bool IsSpare(List<Chart.CostType> wanted)
+		{
+			return !bound || !wanted.Contains(type);
+		}
+
+		public bool Shows(Chart.CostType wanted, User.CoinData wantedSource)
+		{
+			// The guild ticket has its own observable, so a change of CoinData does not affect it.
+			return IsFor(wanted)
+				&& (wanted == Chart.CostType.GuildStageTicket || ReferenceEquals(source, wantedSource));
+		}
+
+		public void Assign(Chart.CostType newType, User.CoinData newSource)
+		{
+			// Releasing first means a reused row cannot keep receiving values for its old type.
+			Release();
+			type = newType;
+			source = newSource;
+			bound = true;
+		}
+
+		public void Release()
+		{
+			Balance.Disposable = null;
+			source = null;
+			bound = false;
+		}
+	}
 
 	public void SetData(params Chart.CostType[] types)
 	{
@@ -83,16 +138,26 @@
 			titleText.text = GetTitle();
 		}
 
+		// An explicit update binds every row afresh; only the repeated check below keeps rows
+		// that are still right.
+		ReleaseRows();
+		Rebind();
+		// Ignores the time scale, so a paused game does not stop the check. Assigning replaces
+		// the check started by an earlier update.
+		dataWatch.Disposable = Observable
+			.Interval(TimeSpan.FromSeconds(DataCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => Rebind());
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the wanted types and the current coin data. Rows that already
+	/// show the right type from the right source are left alone.
+	/// </summary>
+	private void Rebind()
+	{
 		// With no DataManager the source is null, so every row except the guild ticket shows as
 		// unavailable.
-		Rebind(Singleton<DataManager>.HasInstance ? Singleton<DataManager>.Instance.GetCurrentCoinData() : null);
-	}
-
-	private void Rebind(User.CoinData source)
-	{
-		// Clearing disposes the previous rows' subscriptions, so a reused row cannot keep
-		// receiving values for its old type.
-		subscriptions.Clear();
+		User.CoinData source = Singleton<DataManager>.HasInstance ? Singleton<DataManager>.Instance.GetCurrentCoinData() : null;
 		visibleTypes.Clear();
 
 		Chart.CostType[] types = requestedTypes ?? WithCurrentEventCoins(defaultTypes);
@@ -118,14 +183,14 @@
 
 		for (int i = 0; i < visibleTypes.Count; i++)
 		{
-			// i only ever equals items.Count when the pool is one row short, so the pool grows by
-			// exactly one clone per missing row.
-			if (i == items.Count)
-			{
-				items.Add(Instantiate(itemTemplate, listParent));
-			}
-
-			CurrencyBalanceItem item = items[i];
+			BalanceRow row = TakeRow(visibleTypes[i], i);
+			if (row.Shows(visibleTypes[i], source))
+			{
+				continue;
+			}
+
+			row.Assign(visibleTypes[i], source);
+			CurrencyBalanceItem item = row.Item;
 			item.gameObject.SetActive(true);
 			item.SetType(visibleTypes[i]);
 
@@ -134,7 +199,7 @@
 				// The guild ticket balance comes from its own observable rather than CoinData.
 				// RequestRefresh is called after subscribing so the refreshed state reaches this
 				// row.
-				GuildTicketCurrency.Observe().Subscribe(state =>
+				row.Balance.Disposable = GuildTicketCurrency.Observe().Subscribe(state =>
 				{
 					// The row may be destroyed while the subscription is alive; Unity's null
 					// comparison catches that.
@@ -150,7 +215,7 @@
 					{
 						item.ShowUnavailable();
 					}
-				}).AddTo(subscriptions);
+				});
 				GuildTicketCurrency.RequestRefresh();
 			}
 			else if (source == null)
@@ -159,15 +224,59 @@
 			}
 			else
 			{
-				source.ObserveValue(visibleTypes[i]).Subscribe(item.SetAmount).AddTo(subscriptions);
+				row.Balance.Disposable = source.ObserveValue(visibleTypes[i]).Subscribe(item.SetAmount);
 			}
 		}
 
 		// Hides pooled rows left over from a longer previous list.
-		for (int i = visibleTypes.Count; i < items.Count; i++)
-		{
-			items[i].gameObject.SetActive(false);
-		}
+		for (int i = visibleTypes.Count; i < rows.Count; i++)
+		{
+			rows[i].Release();
+			rows[i].Item.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts a row for the type at the given position and returns it: the row already showing that
+	/// type if there is one, else a row no longer needed, else a new clone. Positions must be
+	/// filled in ascending order.
+	/// </summary>
+	private BalanceRow TakeRow(Chart.CostType type, int position)
+	{
+		int index = rows.FindIndex(position, row => row.IsFor(type));
+		if (index < 0)
+		{
+			index = rows.FindIndex(position, row => row.IsSpare(visibleTypes));
+		}
+		if (index < 0)
+		{
+			index = rows.Count;
+			rows.Add(new BalanceRow(Instantiate(itemTemplate, listParent)));
+		}
+
+		BalanceRow taken = rows[index];
+		if (index != position)
+		{
+			// The same move is made on screen and in the pool, so both orders stay equal.
+			taken.Item.transform.SetSiblingIndex(rows[position].Item.transform.GetSiblingIndex());
+			rows.RemoveAt(index);
+			rows.Insert(position, taken);
+		}
+		return taken;
+	}
+
+	private void ReleaseRows()
+	{
+		foreach (BalanceRow row in rows)
+		{
+			row.Release();
+		}
+	}
+
+	private void StopFollowing()
+	{
+		dataWatch.Disposable = null;
+		ReleaseRows();
 	}
 
 	/// <summary>
@@ -175,7 +284,8 @@
 	/// of the first such entry. If the list has no EventCoin_ entry, the group is appended at the
 	/// end. For example, {Gold, EventCoin_A, Gem, EventCoin_B} with current coins {X} becomes
 	/// {Gold, X, Gem}. The input is returned unchanged if there is no DataManager, the active event
-	/// id is 0, or neither event cost type is an event coin.
+	/// id is 0, or neither event cost type is an event coin. Runs again on every check of an open
+	/// popup, so it must stay free of side effects.
 	/// </summary>
 	private static Chart.CostType[] WithCurrentEventCoins(Chart.CostType[] types)
 	{
@@ -251,7 +361,7 @@
 		// Clears the state first, so nothing rebinds or updates between here and the base close.
 		opened = false;
 		requestedTypes = null;
-		subscriptions.Clear();
+		StopFollowing();
 		base.Close();
 	}
 
@@ -261,15 +371,16 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		subscriptions.Clear();
+		StopFollowing();
 		opened = false;
 		requestedTypes = null;
 	}
 
 	private void OnDestroy()
 	{
-		// Dispose, unlike Clear, leaves the container unusable; this runs only at destroy.
-		subscriptions.Dispose();
+		// Dispose, unlike StopFollowing, leaves the watch unusable; this runs only at destroy.
+		dataWatch.Dispose();
+		ReleaseRows();
 	}
 
 	private static string GetTitle()
